Most rules in these tests are only checked on the side where nothing happens: no bomb, no strike, no sound, mask not worn, relation unchanged. A broken scene setup would pass those checks just as well, so several tests cannot tell a real rule from a setup that does nothing. Each rule should also be checked on the side where something does happen, and at the edges the job tests leave open. That covers a short stun, the mask in the other hand, a second mask or mod, and a save made without More Slugcats.

The header says these tests pin rules down by setting a Bombadier or BoomMask case beside the cases that must differ. When I go through the tests, though, many assertions only prove that something does not happen. The bomb test has one positive value, tick 84 in fly mode, and then three zeros. The wearing test asserts `donned` is 0 in all three cases it loops over. The melee test has only three cases against plain vultures and Bombadiers that come out true. A scene that never ticks the mask, or a vulture whose tentacles never leave their default mode, would satisfy every zero. I want each rule checked from both sides inside this file, so a failure points at the rule and not at the scene.

Starting with the bomb countdown. `TicksToFirstBomb` spawns a vulture, applies a set-up, and returns the first tick with a SeedBoom or 0 within 300. The comment quotes 251 for the job test but never measures it here, so the contrast between 84 and 251 rests on another file. I will assert 251 for a Bombadier with an empty set-up, which ties both numbers to the same helper. The comment says the countdown stops while stunned. The only stun case, though, is 1000 ticks, which cannot tell "stops" from "never runs again". A stun of 20 should push the first bomb past 251 but still inside the 300-tick window, so I assert it lies in 252 to 300. I pull the fly lambda into a local and also run it on a plain Vulture. That checks that fly mode alone does not make a plain Vulture drop bombs.

The lizard test checks a blue lizard at Afraid 0.8, black and red at the fall-back `eats`, an unseen green at `eats`, and then green at two `usedToVultureMask` values. Three things are missing. Every case holds the mask in grasp 0, so nothing shows that the mask counts in the other hand. I add a second player holding a mask in grasp 1 and expect the same Afraid 0.8 from a fresh blue lizard. The comment calls `eats` a fall-back, but no case shows that a green lizard which sees a player without any mask gets it. I add that case with a freshly spawned, unmasked player. Finally, the green lizard jumps straight to 649. I first assert that a fresh green lizard fears the mask at 0.8 just as the blue one does. The later assignments overwrite `usedToVultureMask`, so that extra call does not disturb the 0.3 and `eats` checks that follow.

In the scavenger test, 899 calls are followed by one call at 0.45, and a fresh scavenger gives 0.9. Nothing shows what happens once the scavenger is used, so a count that wraps or resets would pass. I make 100 more calls and then require the intensity to stay in 0 to 0.4501. This allows either a floor at 0.45 or a further drop, but not a climb back toward 0.9. The small margin above 0.45 is there because the value is computed in floats.

The melee test shows elite at 25 and 150 striking a Bombadier and not at 50, an ordinary one not at 75, and an ordinary one striking a plain Vulture at 10. The clearest contrast is missing: the same ordinary scavenger at 10 against a Bombadier. If the Bombadier really runs its own counter rule, that should be false. I also add an elite scavenger at 10 against a plain Vulture. That should strike, so the elite rule is seen to apply only to Bombadiers. The tuple grows from five entries to seven and the comment now names both new cases.

The overseer test flips MSC on with `safariOwner` true and expects 1 and 0. It never shows that safari control is what matters, rather than MSC alone. Inside the same try, I switch `safariOwner` back to false and assert the target no longer scores 1. The finally still resets MSC, so the global state is restored exactly as before.

The More Slugcats link test rebuilds StaticWorld inside finally but never checks that the rebuild worked. If it left the MSC relation in place, later tests would quietly run against changed templates. After the finally I repeat the opening check. The Bombadier's relation to SpitLizard must be Ignores again. This is the same assertion the test opens with, but now it asks it of the rebuilt templates.

The wearing test is the plainest case of a negative-only check. I add a fourth case that meets all three conditions: standing, Default body mode and hand at the face. Each case now carries whether the mask should be worn. Worn cases require `donned` above 0 and the others keep the exact 0. The name currently says only "is not worn", so I change it to say the mask is worn only when all three hold. The comment now says the first case is the one that meets all three and the others each break one. The set-up, the 20 and 30 ticks and the hand placement stay as they are.

For the landing sound, the test shows that one mask sounds only its first hard landing. It leaves open whether that "first" belongs to the mask or to the room. After the existing single-sound assertion, I spawn a second mask and give it one hard landing at 6.5. I then expect two Vulture_Mask_Terrain_Impact sounds in `playedSounds`. The count uses LINQ's Count with a predicate. The file already uses `Action` without a `using System`, so implicit usings are on and System.Linq comes with them.

The save test checks that a mask saved with MSC on and read with MSC off keeps seed 4321. It never checks the plain path, saved and read with MSC off. I add that round trip on the same mask and expect 4321 again. The name now says the seed survives whether or not the More Slugcats fields were written.

The disabling test disables one foreign mod and checks the unlock count of 3 plus two registrations. A second disable that slowly chips away at the registrations would slip past it. I loop over two foreign ids and repeat the three checks after each call. The first id and the checks themselves stay exactly as they are.

Take the bomb test as an example. With the present lines only 84 and three zeros are asserted, and a vulture whose countdown never starts fails just the 84. With the new lines, an empty set-up must give 251 and a stun of 20 must land somewhere from 252 to 300. A countdown that a stun resets instead of pausing might still land in range, but one that a stun stops for good gives 0 and fails. For the wearing test, a scene that never ticks the mask gives `donned` 0 everywhere today and passes; the new first case fails it.

None of this loosens an existing check. Every present assertion keeps its value and tolerance: 0.3f and 0.45f to four places, 0.6f volume, 3 unlocks and the exact Relationship values. The tests that touch ModManager.MSC still restore it in finally. The one that rebuilds StaticWorld now also checks that the rebuild holds. The header comment gains a sentence saying each rule is also checked on the side where something does happen. Only test method names change, and nothing else refers to them.

@@ -1,9 +1,11 @@
 /*
  * Pins down the rules behind the job tests, mostly by setting a Bombadier or BoomMask case beside
  * the cases that must differ: stunned, dead or plain vultures, other lizard kinds, fresh
- * scavengers, and sitting or swimming players. ModManager.MSC and the StaticWorld templates are
- * global, so the tests that switch MSC on restore it in finally. The test that rebuilds
- * StaticWorld with MSC on rebuilds it again afterwards.
+ * scavengers, and sitting or swimming players. Each rule is also checked on the side where
+ * something does happen, so that a scene which does nothing cannot pass a check that only
+ * expects nothing. ModManager.MSC and the StaticWorld templates are global, so the tests that
+ * switch MSC on restore it in finally. The test that rebuilds StaticWorld with MSC on rebuilds it
+ * again afterwards and checks that the rebuild holds.
  */
 using MoreSlugcats;
 using static bombardier.Tests.Scene;
@@ -32,12 +34,18 @@
     [Fact]
     public void The_bomb_countdown_runs_faster_in_flight_and_stops_while_stunned_dead_or_a_plain_vulture()
     {
-        // In fly mode the first bomb comes on tick 84, against tick 251 in the job test. A long
-        // stun, death or a plain Vulture give no bomb in 300 ticks.
-        Assert.Equal(84, TicksToFirstBomb(CreatureTemplateType.Bombadier, v => { foreach (var wing in v.tentacles) wing.mode = VultureTentacle.Mode.Fly; }));
+        // Left alone, the first bomb comes on tick 251, as in the job test; in fly mode it comes
+        // on tick 84. A short stun only holds the countdown back, so the bomb comes later but
+        // still within 300 ticks. A long stun, death or a plain Vulture, flying or not, give no
+        // bomb in 300 ticks.
+        Action<Vulture> fly = v => { foreach (var wing in v.tentacles) wing.mode = VultureTentacle.Mode.Fly; };
+        Assert.Equal(251, TicksToFirstBomb(CreatureTemplateType.Bombadier, v => { }));
+        Assert.Equal(84, TicksToFirstBomb(CreatureTemplateType.Bombadier, fly));
+        Assert.InRange(TicksToFirstBomb(CreatureTemplateType.Bombadier, v => v.stun = 20), 252, 300);
         Assert.Equal(0, TicksToFirstBomb(CreatureTemplateType.Bombadier, v => v.stun = 1000));
         Assert.Equal(0, TicksToFirstBomb(CreatureTemplateType.Bombadier, v => v.Die()));
         Assert.Equal(0, TicksToFirstBomb(Kind.Vulture, v => { }));
+        Assert.Equal(0, TicksToFirstBomb(Kind.Vulture, fly));
     }
 
     [Fact]
@@ -47,12 +55,20 @@
         var player = scene.Spawn<Player>(Kind.Slugcat);
         player.Grab(scene.Mask(3), 0);
         Assert.Equal(new Relationship(Feeling.Afraid, 0.8f), Relation(scene.Spawn<Lizard>(Kind.BlueLizard), player));
+        // The mask is feared just the same when it is held in the other hand.
+        var other = scene.Spawn<Player>(Kind.Slugcat);
+        other.Grab(scene.Mask(5), 1);
+        Assert.Equal(new Relationship(Feeling.Afraid, 0.8f), Relation(scene.Spawn<Lizard>(Kind.BlueLizard), other));
         // Eats at (1/3)^0.9 is the fall-back relation that black and red lizards, and a green
         // lizard that has not seen the mask, hold toward the masked player.
         var eats = new Relationship(Feeling.Eats, Mathf.Pow(1f / 3f, 0.9f));
         foreach (var kind in new[] { Kind.BlackLizard, Kind.RedLizard }) Assert.Equal(eats, Relation(scene.Spawn<Lizard>(kind), player));
         Assert.Equal(eats, Relation(scene.Spawn<Lizard>(Kind.GreenLizard), player, seen: false));
+        // A green lizard that sees a player without a mask holds the same fall-back.
+        Assert.Equal(eats, Relation(scene.Spawn<Lizard>(Kind.GreenLizard), scene.Spawn<Player>(Kind.Slugcat)));
         var green = scene.Spawn<Lizard>(Kind.GreenLizard);
+        // Fresh, the green lizard fears the seen mask as the blue one does.
+        Assert.Equal(new Relationship(Feeling.Afraid, 0.8f), Relation(green, player));
         ((LizardAI)green.abstractCreature.abstractAI.RealAI).usedToVultureMask = 649;
         Assert.Equal(0.3f, Relation(green, player).intensity, 4);
         ((LizardAI)green.abstractCreature.abstractAI.RealAI).usedToVultureMask = 700;
@@ -73,6 +89,9 @@
         // that a fresh scavenger still gives.
         for (int i = 0; i < 899; i++) Relation(used, player);
         Assert.Equal(0.45f, Relation(used, player).intensity, 4);
+        // Further calls never bring it back up toward 0.9.
+        for (int i = 0; i < 100; i++) Relation(used, player);
+        Assert.InRange(Relation(used, player).intensity, 0f, 0.4501f);
         Assert.Equal(0.9f, Relation(scene.Spawn<Scavenger>(Kind.Scavenger), player).intensity);
     }
 
@@ -93,9 +112,11 @@
         }
         var elite = MoreSlugcatsEnums.CreatureTemplateType.ScavengerElite;
         // An elite scavenger strikes a Bombadier at 25 and 150 but not at 50, and an ordinary one
-        // does not at 75; against a plain Vulture, an ordinary scavenger strikes already at 10.
-        Assert.Equal((true, true, false, false, true), (Strikes(CreatureTemplateType.Bombadier, elite, 25), Strikes(CreatureTemplateType.Bombadier, elite, 150),
-            Strikes(CreatureTemplateType.Bombadier, elite, 50), Strikes(CreatureTemplateType.Bombadier, Kind.Scavenger, 75), Strikes(Kind.Vulture, Kind.Scavenger, 10)));
+        // does not at 75 or at 10; against a plain Vulture, an ordinary or an elite scavenger
+        // strikes already at 10.
+        Assert.Equal((true, true, false, false, false, true, true), (Strikes(CreatureTemplateType.Bombadier, elite, 25), Strikes(CreatureTemplateType.Bombadier, elite, 150),
+            Strikes(CreatureTemplateType.Bombadier, elite, 50), Strikes(CreatureTemplateType.Bombadier, Kind.Scavenger, 75), Strikes(CreatureTemplateType.Bombadier, Kind.Scavenger, 10),
+            Strikes(Kind.Vulture, Kind.Scavenger, 10), Strikes(Kind.Vulture, elite, 10)));
     }
 
     [Fact]
@@ -112,6 +133,9 @@
         try
         {
             Assert.Equal((1f, 0f), (ai.HowInterestingIsCreature(target), ai.HowInterestingIsCreature(scene.Abstract(CreatureTemplateType.Bombadier))));
+            // Without safari control, MSC alone does not fix the target's interest at 1.
+            ai.safariOwner = false;
+            Assert.NotEqual(1f, ai.HowInterestingIsCreature(target));
         }
         finally { ModManager.MSC = false; }
     }
@@ -135,14 +159,17 @@
             ModManager.MSC = false;
             StaticWorld.InitStaticWorld();
         }
-    }
-
-    [Fact]
-    public void A_BoomMask_is_not_worn_sitting_swimming_or_away_from_the_face()
-    {
-        // Each case breaks one of the three conditions the job test meets: standing, a
-        // non-swimming body mode and a hand moved to the face.
-        foreach (var (standing, mode, handAtFace) in new[] { (false, Player.BodyModeIndex.Default, true), (true, Player.BodyModeIndex.Swimming, true), (true, Player.BodyModeIndex.Default, false) })
+        // The rebuild in finally leaves the link as it was before MSC was switched on.
+        Assert.Equal(Feeling.Ignores, StaticWorld.GetCreatureTemplate(CreatureTemplateType.Bombadier).CreatureRelationship(spitLizard).type);
+    }
+
+    [Fact]
+    public void A_BoomMask_is_worn_only_standing_out_of_water_with_a_hand_at_the_face()
+    {
+        // The first case meets the three conditions the job test meets: standing, a non-swimming
+        // body mode and a hand moved to the face. Each later case breaks one of them.
+        foreach (var (standing, mode, handAtFace, worn) in new[] { (true, Player.BodyModeIndex.Default, true, true), (false, Player.BodyModeIndex.Default, true, false),
+            (true, Player.BodyModeIndex.Swimming, true, false), (true, Player.BodyModeIndex.Default, false, false) })
         {
             var scene = new Scene();
             var player = scene.Spawn<Player>(Kind.Slugcat);
@@ -153,7 +180,8 @@
             scene.Tick(20);
             if (handAtFace) ((PlayerGraphics)player.graphicsModule).hands[0].pos = player.mainBodyChunk.pos;
             scene.Tick(30);
-            Assert.Equal(0f, mask.donned);
+            if (worn) Assert.True(mask.donned > 0f);
+            else Assert.Equal(0f, mask.donned);
         }
     }
 
@@ -171,10 +199,14 @@
         scene.Spawn<Player>(Kind.Slugcat).Grab(mask, 0);
         mask.TerrainImpact(0, down, 8f, true);
         Assert.Equal(0.6f, Assert.Single(scene.Room.playedSounds, s => s.id == SoundID.Vulture_Mask_Terrain_Impact).volume, 4);
-    }
-
-    [Fact]
-    public void A_BoomMask_saved_with_the_More_Slugcats_fields_keeps_its_colour_seed()
+        // A second loose mask sounds its own first hard landing; the first is not kept per room.
+        var second = scene.Mask(2);
+        second.TerrainImpact(0, down, 6.5f, true);
+        Assert.Equal(2, scene.Room.playedSounds.Count(s => s.id == SoundID.Vulture_Mask_Terrain_Impact));
+    }
+
+    [Fact]
+    public void A_BoomMask_keeps_its_colour_seed_saved_with_or_without_the_More_Slugcats_fields()
     {
         var scene = new Scene();
         var mask = scene.Mask(4321);
@@ -184,16 +216,22 @@
         try { saved = mask.AbstractMask.ToString(); }
         finally { ModManager.MSC = false; }
         Assert.Equal(4321, Assert.IsType<BoomMask.AbstractBoomMask>(SaveState.AbstractPhysicalObjectFromString(scene.Game.world, saved)).colorSeed);
+        // Saved and read back with MSC off, it keeps the seed as well.
+        Assert.Equal(4321, Assert.IsType<BoomMask.AbstractBoomMask>(SaveState.AbstractPhysicalObjectFromString(scene.Game.world, mask.AbstractMask.ToString())).colorSeed);
     }
 
     [Fact]
     public void Disabling_another_mod_changes_nothing()
     {
         _ = Host.Plugin;
-        // Disables a mod with another id.
-        Host.RainWorld.OnModsDisabled(new[] { new ModManager.Mod { id = "someone.else" } });
-        Assert.Equal(3, MultiplayerUnlocks.CreatureUnlockList.Count);
-        Assert.Contains(CreatureTemplateType.Bombadier, Kind.values);
-        Assert.Contains(SandboxUnlockID.BoomMask, MultiplayerUnlocks.SandboxUnlockID.values);
+        // Disables two mods with other ids in turn; neither call, nor the two together, takes
+        // anything away.
+        foreach (var id in new[] { "someone.else", "another.one" })
+        {
+            Host.RainWorld.OnModsDisabled(new[] { new ModManager.Mod { id = id } });
+            Assert.Equal(3, MultiplayerUnlocks.CreatureUnlockList.Count);
+            Assert.Contains(CreatureTemplateType.Bombadier, Kind.values);
+            Assert.Contains(SandboxUnlockID.BoomMask, MultiplayerUnlocks.SandboxUnlockID.values);
+        }
     }
 }
